When the user picks another tax year, the tax type list reloads but the selected type still holds its id from the previous year. The type of the same name in the new year should become selected, so that users need not pick it again.

Today the year handler works out `taxYearId` and calls `SetTaxYearId(taxYearId)`, which reloads the tax types, and then it ends. It does not touch `taxTypeCombo`, so its `EditValue` keeps an id that came from the earlier list. Tax types are probably stored per year with their own ids, in which case that id has no row in the new list. The user then has to find the same type again by hand.

Say the first year lists id 12 named "Levy" and the second year lists id 27, also named "Levy". With 12 selected, switching to the second year leaves `EditValue` at 12 now, and afterwards it becomes 27. If the second year lists id 12 itself, the value stays 12 in both cases, because I search by name only when the old id is missing from the reloaded list.

The name has to be read before the reload, since the reload replaces the rows it comes from. I put the logic in the handler rather than in `SetTaxYearId`, because that method only deals with the list and its other callers should not start changing the selection. Clearing the combo after every year change would be simpler, but it would throw away a choice that usually still makes sense. If no type of that name exists, I leave the value as it is, because writing an empty value into the bound field may not be allowed. Choosing no year empties the list, so nothing matches and the value also stays.

A test should cover a matching name under a different id, an id present in both years, a name missing from the new year, and no type selected beforehand. It still has to be checked that the combo's data binding passes the new `EditValue` into the row without resetting the year just chosen. The header comment also needs a sentence about the selection, since it describes what a year change does.

@@ -4,7 +4,8 @@
  * constructor stores the year id and the dataset. SafeLoad binds to the first Tax row and either
  * adds a new child row or moves to the existing one with that year, then loads the tax types for
  * that year. Changing the year combo, or closing the type browser opened from the type caption,
- * reloads the tax types. OnValidate copies the lookup names into the row and sets TaxYearId for
+ * reloads the tax types. After a year change, the type with the same name is selected if the old
+ * id is not in the new list. OnValidate copies the lookup names into the row and sets TaxYearId for
  * the caller.
  */
 using System;
@@ -212,7 +213,25 @@
                 taxYearCombo.EditValue is int?
                 taxYearCombo.EditValue : 0);
 
+            // The name is read before the reload, because the reload replaces the listed rows.
+            int taxTypeId = (taxTypeCombo.EditValue is int) ?
+                (int)taxTypeCombo.EditValue : 0;
+            ExtraChargeRateTypeLookupDataSet.TaxTypeRow TtR =
+                extraChargeRateTypeLookupDataSet.TaxType.FindById(taxTypeId);
+            string taxTypeName = TtR != null ? TtR.Name : null;
+
             SetTaxYearId(taxYearId);
+
+            // An id that is still listed stays selected; otherwise the same name is looked up.
+            if (taxTypeName != null &&
+                extraChargeRateTypeLookupDataSet.TaxType.FindById(taxTypeId) == null)
+            {
+                TtR = extraChargeRateTypeLookupDataSet.TaxType
+                    .Cast<ExtraChargeRateTypeLookupDataSet.TaxTypeRow>()
+                    .FirstOrDefault(row => row.Name == taxTypeName);
+                if (TtR != null)
+                    taxTypeCombo.EditValue = TtR.Id;
+            }
         }
 
         private void SetTaxYearId(int taxYearId)
